A Subject's grades can only be changed by replacing a whole semester array, and only read through the 64 numbered properties. Code that has one grade to record, or that wants to loop over slots, has to rebuild all eight grades or spell out property names such as GradeType14. A subject should let callers read and replace one grade by semester and slot number, using the same numbering as the existing properties. Clear errors should come back for a semester other than 1 or 2, or a slot outside 1 to 8. Whole-array replacement and the numbered properties must keep working as they do now.

Today a Subject keeps two Grade arrays, gradesFirstSemester and gradesSecondSemester. Each starts with eight grades made of empty strings. The only way in is the write-only GradesFirstSemester and GradesSecondSemester setters, which store whatever array reference they are given. The only way out is the flat read-only properties, where GradeValue11 reads gradesFirstSemester[0].GradeValue and GradeDescription28 reads gradesSecondSemester[7].GradeDescription. There is no member that takes a semester or a slot as a value.

That causes two kinds of awkwardness. On the write side, a caller that learns about one grade has two options. It can keep its own copy of the whole eight-element array and hand it over again, or it can build a fresh array and overwrite the other seven slots. The database loader already builds an eight-element Grade array and passes it whole, which suits bulk loading but not a single update. On the read side, any code that wants "the third grade of the second semester" as data rather than as a fixed name has to use a hard-coded property name. Without reflection it cannot compute GradeDate23 from the numbers 2 and 3.

What I want is a pair of methods on Subject. GetGrade(int semester, int slot) returns the Grade in that position. SetGrade(int semester, int slot, Grade grade) replaces it. Both take the same two digits the property names already use: semester 1 or 2, and slot 1 to 8, one higher than the array index. Keeping the one-based numbering means GetGrade(1, 4).GradeType and GradeType14 name the same thing, so nobody has to translate between two conventions.

I could have made the arrays readable by adding getters to GradesFirstSemester and GradesSecondSemester. That would hand out the internal array, though, and it would leave callers doing their own zero-based indexing with no check on the semester. Giving each slot its own setter property would add another 64 members alongside the existing 64, and it still would not help a loop. Two methods plus two small private helpers stay compact and keep the numbering rules in one spot.

The helpers are GradesOf(int semester) and SlotIndex(int slot). GradesOf switches on the semester, returns gradesFirstSemester for 1 and gradesSecondSemester for 2, and otherwise throws ArgumentOutOfRangeException naming "semester". SlotIndex checks the slot against 1 and a private constant SlotsPerSemester of 8. It throws ArgumentOutOfRangeException naming "slot" when the slot is below 1 or above 8, and otherwise returns slot minus one. The constant also makes the limit readable in the message text, "Slot must be between 1 and 8.". The semester is checked first, so a call with both values wrong reports the semester.

Because Grade is a struct, GetGrade returns a copy. Changing the GradeValue of that copy changes nothing stored in the subject, just as reading a property changes nothing. To change a slot, a caller passes a full Grade to SetGrade. This fits how Grade is already used here: the arrays are filled with whole Grade values and never changed field by field through the subject. I will say so in the doc comment, so that nobody expects GetGrade(1, 1).GradeValue = "5" to stick.

SetGrade needs the most care because of how the setters store arrays. GradesFirstSemester keeps the caller's reference, not a copy. So after a caller hands over an array, SetGrade(1, 2, g) writes into that same array, and the caller sees element 1 of its own array change. I am choosing not to copy the array at that point. Copying would change what the existing setters do, and their doc comment already promises that later changes to the caller's elements show through the getters. I will extend that comment so it says SetGrade writes into the same array.

The range checks cover the numbering, not the array the caller supplied. If a caller replaced the first semester with a three-element array, GetGrade(1, 5) passes the slot check and then indexes position 4, which throws IndexOutOfRangeException. GradeValue15 behaves exactly the same way today. With a null array, GradesOf returns null and the indexing throws NullReferenceException, again as the numbered getters do. I will reword the setter comment so it no longer says the getters index "without checks" as if nothing did. The numbered properties still have no checks, while the new methods check semester and slot but not the length of the array they were handed.

A worked example on a fresh Subject makes the difference concrete. Today, GradeType14 returns "". Recording a fourth first-semester grade of value "5", date "12.03.", type "usmeno" and an empty description means building a new Grade[8] and filling seven slots again. The loader's pattern of new Grade[8] leaves those seven with null fields rather than the empty strings the subject started with, so reads like GradeValue11 would then return null. With the new method, SetGrade(1, 4, new Grade("5", "12.03.", "usmeno", "")) touches only gradesFirstSemester[3]. GradeType14 then returns "usmeno", and GradeValue11 through GradeDescription13 still return "".

A second example covers the boundaries. GetGrade(2, 3) on a fresh subject returns a Grade whose four fields are "", the same values GradeValue23 through GradeDescription23 return. GetGrade(3, 1) throws ArgumentOutOfRangeException for "semester". GetGrade(1, 0) and GetGrade(1, 9) throw it for "slot", since 0 is below 1 and 9 is above 8. GetGrade(2, 8) is accepted and reads gradesSecondSemester[7], matching GradeDescription28 and the other slot-28 properties.

IsDescriptive is a separate question. The class comment says neither the constructor nor the setters check IsDescriptive against the grades. SetGrade will not check it either: a descriptive subject can get a numeric value and the reverse. Adding that check would be a different feature with its own rules, so I will add a sentence to the class summary saying that single-slot writes are not checked either.

Nothing that exists today changes. The two array setters keep their signatures and behaviour. The 64 properties keep their names and return the same values for the same stored arrays. The loader's Grade[8] still compiles and is stored by reference. The Student class holds Subject instances in a list and is probably unaffected, since nothing it could rely on is renamed. The file header currently says the arrays "can only be replaced whole" and that reading goes through the flat properties. Both statements become false, so the header has to describe the new access too. The numbering-rule comment above GradeValue11 also gets a note that the methods take the same two digits as separate arguments.

A test should pin down several things. After SetGrade(1, 4, g), every GradeXxx14 property returns g's fields and every other slot still reads "". GetGrade(s, n) equals the matching numbered properties for every pair in both semesters. Semester values 0 and 3, and slot values 0 and 9, each throw ArgumentOutOfRangeException with the right parameter name. After an array is passed to GradesSecondSemester, SetGrade(2, 1, g) shows up in element 0 of that array. Finally, changing the copy returned by GetGrade leaves the stored grade as it was.

@@ -1,10 +1,12 @@
 /*
  * Holds one subject's identity, its concluded grade and up to eight grades for each of two
  * semesters, all as strings. Grade is a small value type with four string fields. Subject keeps
- * two fixed eight-slot Grade arrays that start filled with empty-string grades and can only be
- * replaced whole, through write-only setters. Reading goes through flat read-only properties named
- * GradeValue, GradeDate, GradeType or GradeDescription plus a semester digit and a slot digit, so
- * GradeType14 is the type of the fourth first-semester grade.
+ * two fixed eight-slot Grade arrays that start filled with empty-string grades. An array can be
+ * replaced whole through write-only setters, or a single slot can be read or replaced with
+ * GetGrade and SetGrade, which take a semester (1 or 2) and a slot (1 to 8). Reading also goes
+ * through flat read-only properties named GradeValue, GradeDate, GradeType or GradeDescription
+ * plus a semester digit and a slot digit, so GradeType14 is the type of the fourth
+ * first-semester grade.
  */
 using System;
 
@@ -61,7 +63,7 @@
 
     /// <summary>
     /// Neither the constructor nor the setters check IsDescriptive against the grades; the class
-    /// only stores what it is given.
+    /// only stores what it is given. SetGrade does not check it either when replacing one slot.
     /// </summary>
     public class Subject
     {
@@ -77,6 +79,12 @@
         private String concludedGradeDescription;
 
         /// <summary>
+        /// Number of grade slots in each semester; the numbered properties and GetGrade/SetGrade
+        /// cover slots 1 to 8.
+        /// </summary>
+        private const int SlotsPerSemester = 8;
+
+        /// <summary>
         /// Eight explicit empty-string grades fill the first-semester slots, so on a fresh Subject
         /// GradeValue11 through GradeDescription18 return "" rather than null and never index past
         /// the end.
@@ -100,6 +108,53 @@
 
         }
 
+        /// <summary>
+        /// Returns the grade in the given semester (1 or 2) and slot (1 to 8), using the same
+        /// numbering as the flat properties, so GetGrade(1, 4).GradeType equals GradeType14.
+        /// Because Grade is a value type, this is a copy; changing it does not change the subject.
+        /// Throws ArgumentOutOfRangeException for any other semester or slot.
+        /// </summary>
+        public Grade GetGrade(int semester, int slot)
+        {
+            Grade[] grades = GradesOf(semester);
+            return grades[SlotIndex(slot)];
+        }
+
+        /// <summary>
+        /// Replaces the grade in one slot of one semester and leaves the other slots as they are.
+        /// The grade is written into the stored array, which is the caller's own array if one was
+        /// given to GradesFirstSemester or GradesSecondSemester, so that array sees the change too.
+        /// Throws ArgumentOutOfRangeException for a semester other than 1 or 2 or a slot outside
+        /// 1 to 8.
+        /// </summary>
+        public void SetGrade(int semester, int slot, Grade grade)
+        {
+            Grade[] grades = GradesOf(semester);
+            grades[SlotIndex(slot)] = grade;
+        }
+
+        private Grade[] GradesOf(int semester)
+        {
+            switch (semester)
+            {
+                case 1:
+                    return gradesFirstSemester;
+                case 2:
+                    return gradesSecondSemester;
+                default:
+                    throw new ArgumentOutOfRangeException("semester", semester, "Semester must be 1 or 2.");
+            }
+        }
+
+        private static int SlotIndex(int slot)
+        {
+            if (slot < 1 || slot > SlotsPerSemester)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotsPerSemester + ".");
+            }
+            return slot - 1;
+        }
+
 
 
         public String SubjectName
@@ -136,10 +191,11 @@
 
         /// <summary>
         /// Write-only: stores the caller's array reference, not a copy, so later changes to its
-        /// elements show up through the numbered getters. The getters index slots 0 to 7 without
-        /// checks, so an array with fewer than eight elements makes the higher-numbered properties
-        /// throw IndexOutOfRangeException, and a null array makes every first-semester getter throw
-        /// NullReferenceException.
+        /// elements show up through the numbered getters, and SetGrade(1, ...) writes into that
+        /// same array. The getters index slots 0 to 7 without checks, and GetGrade/SetGrade check
+        /// only the slot number, not the array length, so an array with fewer than eight elements
+        /// makes the higher-numbered slots throw IndexOutOfRangeException, and a null array makes
+        /// every first-semester read or write throw NullReferenceException.
         /// </summary>
         public Grade[] GradesFirstSemester
         {
@@ -157,7 +213,8 @@
         /// <summary>
         /// Numbering rule: the first digit picks the semester array (1 first, 2 second), and the
         /// second digit is the slot, one higher than the array index, so GradeValue11 reads
-        /// gradesFirstSemester[0].
+        /// gradesFirstSemester[0]. GetGrade and SetGrade take the same two digits as separate
+        /// arguments, so GetGrade(1, 1).GradeValue equals GradeValue11.
         /// </summary>
         public String GradeValue11
         {
